When a barcode payment times out waiting for the customer, the trade is cancelled once and the caller is always told "交易已撤销", even if the cancel failed or Alipay asked for it to be retried. The trade can then stay open and be paid later without the cashier knowing. Failed cancels should be retried when Alipay asks, and the caller should learn whether the cancel actually went through.

In TradePay, once the polling loop ends without seeing TRADE_SUCCESS or TRADE_FINISHED, the code sends one AlipayTradeCancelRequest and throws the reply away. It then overwrites SubMsg on the original 10003 response with "用户未在规定时间内完成支付，交易已撤销" whatever happened. A cancel can fail for passing reasons, such as a system error or the trade still being locked while the customer types the password. In that case Alipay says so through RetryFlag "Y" on the cancel response. The current code never looks at that flag. So a trade that was not cancelled is reported as cancelled. The customer can still finish paying on the phone, and the shop believes the sale was voided.

I'll keep the single cancel as the first attempt. While the reply is not code "10000" and RetryFlag is "Y", I'll wait QueryInterval and send it again, up to QueryTimes more times. I reuse the two settings the polling loop already uses rather than adding new configuration keys, since this is the same kind of wait against the same trade. I could also loop on any non-10000 reply. But a business rejection such as a bad out_trade_no gets the same answer every time, and retrying it would only block the thread longer. So the retry follows Alipay's own flag. The first cancel is sent before the loop. That way a QueryTimes of 0 still produces exactly one cancel, as it does today.

After the attempts, SubMsg depends on the last reply. Code "10000" keeps today's text. Anything else, including a null reply, gets a text saying the cancel failed and the trade needs manual checking. Code stays "10003" in both cases, so anything the caller decides from the code is unchanged. Only the failure wording is new. The comment above the cancel says the reply is not inspected, and that is now wrong, so I'll rewrite it. The file header also says it "sends a cancel and marks the original response", and I'll extend that to cover the retry and the outcome-dependent message.

Take the defaults of 10 and 3000 ms. If the first cancel returns code "20000" with RetryFlag "Y" and the second returns "10000", the present lines send one cancel and report "交易已撤销". The new lines sleep 3000 ms, cancel again and report the same text, now truthfully. If the cancel returns "40004" with RetryFlag "N", the present lines still claim the trade is cancelled. The new lines send no retry and report the failure text. The cost is extra blocking in the worst case: up to ten more waits of 3000 ms on top of the polling. That is acceptable for a path that already blocks about 30 seconds.

A test with a stub IAopClient should pin down four cases. A retry reply followed by success gives exactly two cancels and the success text. A reply with RetryFlag "N" gives one cancel and the failure text. With QueryTimes 0 there is still one cancel. If every reply asks for a retry, there are QueryTimes + 1 cancels and the failure text.

@@ -3,8 +3,9 @@
  * TradePay checks the builder and sends the pay request through the DefaultAopClient built in the
  * constructor. It returns at once unless the reply code is 10003. In that case it queries the
  * trade by out_trade_no up to QueryTimes times, QueryInterval milliseconds apart. It returns a
- * built success response when the trade is paid, and otherwise sends a cancel and marks the
- * original response.
+ * built success response when the trade is paid. Otherwise it sends a cancel, repeats it up to
+ * QueryTimes more times while Alipay answers with RetryFlag "Y", and marks the original response
+ * with whether the cancel succeeded.
  */
 using System;
 using System.Configuration;
@@ -81,10 +82,24 @@
                     break;
                 }
             }
-            // The cancel's own reply is not inspected. The caller sees the original 10003 response
-            // with its SubMsg overwritten.
-            client.Execute(new AlipayTradeCancelRequest { BizContent = biz });
-            result.response.SubMsg = "用户未在规定时间内完成支付，交易已撤销";
+            // The cancel is sent at least once. While it fails and Alipay asks for a retry
+            // (RetryFlag "Y"), it is sent again up to QueryTimes more times, QueryInterval
+            // milliseconds apart. The caller sees the original 10003 response with its SubMsg
+            // overwritten to tell whether the cancel went through.
+            var cancel = client.Execute(new AlipayTradeCancelRequest { BizContent = biz });
+            for (int i = 0; i < QueryTimes && cancel?.Code != "10000" && cancel?.RetryFlag == "Y"; i++)
+            {
+                Thread.Sleep(QueryInterval);
+                cancel = client.Execute(new AlipayTradeCancelRequest { BizContent = biz });
+            }
+            if (cancel?.Code == "10000")
+            {
+                result.response.SubMsg = "用户未在规定时间内完成支付，交易已撤销";
+            }
+            else
+            {
+                result.response.SubMsg = "用户未在规定时间内完成支付，交易撤销失败，请人工核实";
+            }
             return result;
         }
     }
